The boxes for congressional, senate and house districts to keep only work with single numbers, so keeping districts 1 to 15 means typing all fifteen. An entry such as 1-15 is not understood as a range, and on a run that permanently deletes records that is risky. Let each box accept ranges alongside single numbers, in either order, with plain lists working exactly as they do now.

Each of the three district boxes goes through XValidField and then straight into Helpers.XComma2Array, and the resulting array decides whether that district test is on, as keepCong shows. The comma is the only separator anyone handles here. A buffer of "1-5,12" therefore reaches the parser as two items, "1-5" and "12". The first probably gets read as the number 1, though that depends on the helper and still has to be checked. Either way nothing produces 2, 3, 4 and 5, and since this dialog removes records, a misread keep list errs in the worst direction.

I want to turn ranges into plain lists before the parser sees them. Teaching XComma2Array about hyphens would be the other route, but it is a shared helper and other screens probably pass it text where a hyphen means something else. Doing the expansion inside XValidField would also work, but that method writes back to the control, so a user who typed "1-40" would find forty numbers in the box. A small private method that takes the string and returns the expanded one leaves the box as typed and keeps the rule inside this dialog.

With the new step, "1-5,12" becomes "1,2,3,4,5,12" and the array holds six districts. A plain "12,14" contains no hyphen, so it is handed back untouched and the parser receives the very same string as today. The same early return covers an empty box, so the emptiness test behind keepCong, which turns an unused district check off, is not disturbed. It also passes a null through rather than failing on it.

The awkward entries need a decision. "5-1" clearly means the same districts as "1-5", so I take the smaller end as the start instead of silently yielding nothing, which would be the dangerous reading. Something like "12-", "-5" or "1-2-3" does not have two usable ends, so it goes on to the parser exactly as written, and I guess at nothing. Parsing the ends as ushort puts a ceiling of 65535 on a range, and an end beyond that makes the item count as malformed. The loop counter is an int, so a range ending at that ceiling still terminates. Overlaps such as "1-3,2" just repeat a number, which should be harmless in a list that is only used for membership.

Tests should pin "1-5,12", the reversed "5-1", the single-district "7-7", an unchanged "12,14", an empty string and a malformed "12-" coming back as it went in. One thing to check by hand is that the text boxes accept a hyphen and have room for it, since their input settings are probably defined with the window's layout. The class summary describes the boxes as holding only numbers, so it has to mention ranges too.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Two check boxes choose whether absentee voters and records with phones or secondary
-    /// addresses are kept, and three text boxes hold comma-separated district numbers to keep.
+    /// addresses are kept, and three text boxes hold comma-separated district numbers or ranges
+    /// to keep, e.g. "1-5,12".
     /// </summary>
     protected XCheckBox10 oDCKeepVotersCBX;
     protected XCheckBox10 oDCKeepPhoneSecCBX;
@@ -255,9 +256,9 @@
         XValidField(oDCCongSLE);
         XValidField(oDCSenateSLE);
         XValidField(oDCHouseSLE);
-        __Array aCongs = Helpers.XComma2Array((string)oDCCongSLE.Buffer, true, 0);
-        __Array aSenates = Helpers.XComma2Array((string)oDCSenateSLE.Buffer, true, 0);
-        __Array aHouses = Helpers.XComma2Array((string)oDCHouseSLE.Buffer, true, 0);
+        __Array aCongs = Helpers.XComma2Array(ExpandDistrictRanges((string)oDCCongSLE.Buffer), true, 0);
+        __Array aSenates = Helpers.XComma2Array(ExpandDistrictRanges((string)oDCSenateSLE.Buffer), true, 0);
+        __Array aHouses = Helpers.XComma2Array(ExpandDistrictRanges((string)oDCHouseSLE.Buffer), true, 0);
         // Each district test is active only when its box listed at least one number; keepSPA and
         // keepVoters come straight from the check boxes.
         bool keepCong = !RT.Empty(aCongs);
@@ -534,6 +535,38 @@
     }
 
     /// <summary>
+    /// Writes out each range in a comma-separated district list, e.g. "1-3,12" becomes "1,2,3,12".
+    /// The ends may come in either order. Items that are not a valid range are passed on as typed.
+    /// </summary>
+    private static string ExpandDistrictRanges(string cList)
+    {
+        if (cList == null || cList.IndexOf('-') < 0)
+        {
+            return cList;
+        }
+        System.Collections.Generic.List<string> aItems = new System.Collections.Generic.List<string>();
+        foreach (string cItem in cList.Split(','))
+        {
+            string[] aEnds = cItem.Split('-');
+            ushort nFrom = 0;
+            ushort nTo = 0;
+            if (aEnds.Length == 2 && ushort.TryParse(aEnds[0], out nFrom) && ushort.TryParse(aEnds[1], out nTo))
+            {
+                int nLast = System.Math.Max(nFrom, nTo);
+                for (int n = System.Math.Min(nFrom, nTo); n <= nLast; n++)
+                {
+                    aItems.Add(n.ToString());
+                }
+            }
+            else
+            {
+                aItems.Add(cItem);
+            }
+        }
+        return string.Join(",", aItems);
+    }
+
+    /// <summary>
     /// Before display, routes the district boxes' help to the shared help text, unchecks the phone
     /// and secondary box each time the dialog opens, and unlocks the controls.
     /// </summary>
